A mass flow controller setup accepts any default flow value without complaint. A default of -50, or one that is not a real number, raises no validation error, although a negative flow makes no sense and a non-number cannot be saved as a decimal. Validation should report such defaults for the atmosphere flow, and for each gas flow that is switched on, naming the field concerned. Leaving a default blank must stay valid, and so must 0. Defaults of switched-off gases are not checked. Existing setups that hold a bad default will now show an error.

The comment on _AtmosDefaultValue states the gap outright: the nullable type separates "no default given" from a default of 0, and none of the default values are validated. The header comment agrees by omission. It describes when a gas slot's code and caption are required and never mentions any check on defaults.

The slot blocks in the property check bear this out. Each one opens on its use flag and then looks only at the chemical code and the caption of that slot. When the property name is Gas1DefaultValue, neither half of that condition matches, so the block does nothing and ErrorText is left as it was. The same holds for slots 2, 3 and 4.

This matters because a default is a flow, and a flow below zero has no meaning for a controller. The setup most likely pre-fills some entry screen, though I would have to check where that happens. A wrong sign typed once in the setup would then be offered each time the setup is used, which makes the setup form the right place to catch it.

There is a second kind of bad value. I know that the instrument library writes these defaults to parameters of type SqlDbType.Decimal. A double can hold NaN, an infinity, or a magnitude beyond what a .NET decimal can carry, and none of those convert. Such a value probably fails only at the save, with an error that does not say which field is at fault. Testing for it during validation gives the user a field to look at.

I want the check to live in the property validation and not in the setters. The library fills Gas2DefaultValue straight from a data reader when it loads a setup, so a setter that throws would make an old record with a bad default impossible to open, and therefore impossible to correct. Reporting through ErrorInfo leaves loading alone and lets the user see the value and repair it. Silently clamping a negative to 0 would be worse still, because it would change the data without telling anyone.

The rule has to follow the gating that the slots already use. With UseGas1Flow false, an empty code or caption is no error, so an odd default there should be none either. I therefore put each gas check inside its slot's flag block. The atmosphere has no such flag, so its check stands on its own, just ahead of the gas blocks. The comment above the slot 1 block names only the code and the caption, so it needs to mention the default as well.

The actual decision is the same five times over, so I give it one private method that takes the property name, the value and the ErrorInfo. Copying the whole test into each block would follow the neighbouring code more literally, but it would spread the NaN handling over five places, where one slip is easy to miss. Each block keeps only the name comparison and the call.

Inside that, I separate choosing the message from writing it. A static method returns the fitting text, or null when the value is fine, and the caller looks up the Description attribute and formats the label into the text. The existing blocks also format attribute.Description into their message, so the new errors name fields the same way. When there is nothing to report the method returns early and info stays untouched, which keeps the promise that a clean property leaves no error.

The existing message comes from the resource ErrorText_EmptyValue, and its name says it is about empty values, so it would mislead here. A new resource entry would be the tidier home for the texts, but that means touching the resource file as well. I keep two private constants beside the check, which can move into resources later without altering any behaviour.

The order of the tests needs care. NaN fails every ordinary comparison, so a plain "less than zero" test would let it through; it has to be asked about by name. For the size limit I compare the absolute value with decimal.MaxValue cast to double. That cast rounds up to a value just past the largest decimal, so the comparison must be "greater than or equal" for the boundary itself to be refused. Both infinities fall under the same comparison, so they need no test of their own. The sign test comes last, which means negative infinity gets the storage message and not the negative one.

Take a setup with UseGas1Flow true and Gas1DefaultValue of -50. Today a query for "Gas1DefaultValue" sets no text at all. With the new check the value passes the storage test, fails the sign test, and ErrorText becomes "Gas Flow #1 Default Value cannot be negative." If UseGas1Flow is then switched off, the same query sets nothing, as before.

For the atmosphere, take AtmosDefaultValue of double.NaN. Today this too goes unreported. With the new check ErrorText becomes "Atmosphere Default Value must be a number that can be stored." A value of 0 gives no error, because 0 is not below 0, and a null gives none because the check returns before it reads the number. Negative zero also passes, since it compares equal to 0.

The visible effect on existing data is that a stored setup with a negative default starts to show an error on that field once a form asks about it. That is the point of the work, but whether such an error also blocks saving depends on the form, and that still has to be checked. The upper limit is deliberately only what a decimal can hold. The precision of the database columns may be tighter, and I do not want to guess at it here.

A test should pin down null, 0 and a positive value as clean for the atmosphere and for every slot, then -1, NaN, both infinities and 1e30 as errors with the right label. It should repeat the -1 case for each gas with its flag off and expect no text, and it should cross the slots, with slot 2 off and slot 3 on, so that a block reading the wrong flag or the wrong value is caught. Checking that an empty Gas1Caption still gives its present message would confirm that the older rules are undisturbed.

@@ -4,7 +4,9 @@
  * and an optional default. The properties are plain fields with no change notifications. The
  * calculation type is fixed at Regular and has no setter, and MFCCalcType exposes it as text.
  * Validation always requires the name, the description and the atmosphere caption. A gas slot's
- * code and caption are required only while that slot's use flag is true.
+ * code and caption are required only while that slot's use flag is true. Default values stay
+ * optional, but one that is given must not be negative and must be a number that fits a decimal.
+ * A gas slot's default is checked only while that slot's use flag is true.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +40,9 @@
 		private bool _UseGas4Flow = true;
 		private string _AtmosFlowCaption;
 		/// <summary>
-		/// The nullable type lets "no default given" be told apart from a default of 0; none of the
-		/// default values are validated.
+		/// The nullable type lets "no default given" be told apart from a default of 0. Both are
+		/// valid for the atmosphere and for every gas slot. The setters accept any value, so that a
+		/// stored setup can always be loaded; a bad default is reported by GetPropertyError.
 		/// </summary>
 		private double? _AtmosDefaultValue;
 
@@ -251,10 +254,21 @@
 				info.ErrorText = string.Format(Properties.Resources.ErrorText_EmptyValue, attribute.Description);
 			}
 
+			// The atmosphere flow has no use flag, so its default is always checked.
+			if (propertyName == "AtmosDefaultValue")
+			{
+				CheckDefaultValue(propertyName, AtmosDefaultValue, info);
+			}
+
 			// The slot's flag gates its checks; with UseGas1Flow false, an empty Gas1FlowChemCode
-			// or Gas1Caption produces no error.
+			// or Gas1Caption produces no error, and neither does an unusable Gas1DefaultValue.
 			if (UseGas1Flow)
 			{
+				if (propertyName == "Gas1DefaultValue")
+				{
+					CheckDefaultValue(propertyName, Gas1DefaultValue, info);
+				}
+
 				if ((propertyName == "Gas1FlowChemCode" && string.IsNullOrEmpty(Gas1FlowChemCode)) ||
 					(propertyName == "Gas1Caption" && string.IsNullOrEmpty(Gas1Caption)))
 				{
@@ -266,6 +280,11 @@
 			// Gas slot 2 follows the same rule as slot 1, gated by UseGas2Flow.
 			if (UseGas2Flow)
 			{
+				if (propertyName == "Gas2DefaultValue")
+				{
+					CheckDefaultValue(propertyName, Gas2DefaultValue, info);
+				}
+
 				if ((propertyName == "Gas2FlowChemCode" && string.IsNullOrEmpty(Gas2FlowChemCode)) ||
 					(propertyName == "Gas2Caption" && string.IsNullOrEmpty(Gas2Caption)))
 				{
@@ -277,6 +296,11 @@
 			// Gas slot 3 follows the same rule, gated by UseGas3Flow.
 			if (UseGas3Flow)
 			{
+				if (propertyName == "Gas3DefaultValue")
+				{
+					CheckDefaultValue(propertyName, Gas3DefaultValue, info);
+				}
+
 				if ((propertyName == "Gas3FlowChemCode" && string.IsNullOrEmpty(Gas3FlowChemCode)) ||
 					(propertyName == "Gas3Caption" && string.IsNullOrEmpty(Gas3Caption)))
 				{
@@ -288,6 +312,11 @@
 			// Gas slot 4 follows the same rule, gated by UseGas4Flow.
 			if (UseGas4Flow)
 			{
+				if (propertyName == "Gas4DefaultValue")
+				{
+					CheckDefaultValue(propertyName, Gas4DefaultValue, info);
+				}
+
 				if ((propertyName == "Gas4FlowChemCode" && string.IsNullOrEmpty(Gas4FlowChemCode)) ||
 					(propertyName == "Gas4Caption" && string.IsNullOrEmpty(Gas4Caption)))
 				{
@@ -300,5 +329,64 @@
 		}
 		#endregion
 
+		#region Default Value Checks
+
+		/// <summary>
+		/// Error texts for a default value that is given but cannot be used. {0} is the label from
+		/// the property's Description attribute, e.g. "Atmosphere Default Value" or
+		/// "Gas Flow #1 Default Value".
+		/// </summary>
+		private const string _ErrorText_NegativeDefault = "{0} cannot be negative.";
+		private const string _ErrorText_UnusableDefault = "{0} must be a number that can be stored.";
+
+		/// <summary>
+		/// Sets ErrorText when the given default cannot be used as a flow; a usable or missing
+		/// default leaves info untouched.
+		/// </summary>
+		private void CheckDefaultValue(string propertyName, double? defaultValue, ErrorInfo info)
+		{
+			string errorText = GetDefaultValueErrorText(defaultValue);
+			if (errorText == null)
+			{
+				return;
+			}
+
+			DescriptionAttribute attribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+			info.ErrorText = string.Format(errorText, attribute.Description);
+		}
+
+		/// <summary>
+		/// Returns the error text that fits the given default, or null if there is nothing to
+		/// report.
+		/// </summary>
+		private static string GetDefaultValueErrorText(double? defaultValue)
+		{
+			// No default given is a valid choice
+			if (!defaultValue.HasValue)
+			{
+				return null;
+			}
+
+			double flow = defaultValue.Value;
+
+			// Defaults are stored as decimals. NaN fails every comparison, so it is tested by name;
+			// the limit also catches both infinities. The cast rounds up to just past the largest
+			// decimal, so the limit itself is already too large.
+			if (double.IsNaN(flow) || Math.Abs(flow) >= (double)decimal.MaxValue)
+			{
+				return _ErrorText_UnusableDefault;
+			}
+
+			// Zero is allowed, as a gas may be set up to start with no flow
+			if (flow < 0)
+			{
+				return _ErrorText_NegativeDefault;
+			}
+
+			return null;
+		}
+
+		#endregion
+
 	}
 }
